Flipping a fortification can fail halfway. When the mirrored name is not a known room type, the flip request has already been posted by the time the exception appears, and a room with no saved data is also only discovered after posting. A room whose name has neither LEFT nor RIGHT is ignored without a word. A flip that cannot go ahead should post nothing, leave the room and its saved data untouched, and log an error saying which room was refused and why, instead of throwing in these cases. Flips that work today must keep working.

Flip derives the mirrored type from the object's name, posts the flip request, and only then turns the derived name into a RoomType. Enum.Parse throws ArgumentException when the name is not a member, and the existing comment admits that the request is already out at that point. So the server is told about a flip that the client never carries out. The cause is purely one of order: the step that announces the change runs before the steps that decide whether the change is possible.

The saved room has the same problem, one step later. GetRoomByName runs after the post and after the upgrade notification object is destroyed, and its result goes straight to RemoveRoom and is later read for RoomLayoutID. If it comes back null, which is probably what happens when no room matches but still has to be checked, the failure lands even deeper in the sequence, at best as a bare null reference that names neither the room nor the reason. The remaining branch fails in the opposite way: a name with neither LEFT nor RIGHT simply returns, so a player's flip does nothing and leaves no trace for whoever has to find the badly named prefab.

I want both lookups settled first, then the post, then the destruction and replacement. Posting early gains nothing here, since both callbacks are null and the parse and lookup use only the key and _roomName. Undoing a request after a failure would need a second server call and would still leave a window of disagreement, so checking first is the simpler and safer answer. The lookup now happens before the post rather than after it, which should be harmless as long as posting does not itself alter the local room data; that is worth a quick check.

For the type I keep Enum.Parse and catch ArgumentException around that one statement. Enum.IsDefined looks tidier, but it compares the string exactly, while Parse tolerates surrounding white space, so swapping one for the other could refuse a name that flips today. Enum.TryParse depends on the runtime profile the project targets, and I would rather not rest a small fix on that. The try block holds nothing but the parse, so an ArgumentException from any other step is not swallowed or mislabelled.

Take an object named X_LEFT(Clone), where X_RIGHT is a RoomType member. The key becomes X_RIGHT(Clone), loses its last seven characters and parses as X_RIGHT; both before and after, the request is posted and the room is replaced. Now take X_LEFT (1), the sort of name a duplicated scene object gets. The key is X_RIGHT (1), nothing is stripped, and the parse fails. Today the request goes out and ArgumentException escapes from Flip. With the new order nothing is posted, the notification object survives, and the log says that 'X_RIGHT (1)' is not a known room type.

All three refusals should read alike, so they share one small private method that puts _roomName and the object name in front of the reason and passes the game object as log context. It logs and does not throw, because the method already treats an unflippable name as a plain return, and MainSceneLayout calls Flip as a bare statement with no result to inspect. The visible difference for a caller is that a bad type name or missing saved data now ends in a normal return with an error in the log. The summary on Flip has to say so, since it currently describes only the silent return.

Tests should pin down the order above all: with an unknown mirrored name, and again with no saved room, no flip request is posted, RemoveRoom is not called and exactly one error is logged. A name with neither word should log one error as well. A successful flip should still post once and hand over the same level, position and layout. This does not make the whole operation atomic, because instantiating the new room can still fail after the post, but that is a separate matter from the conditions that can be known in advance.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Gets the mirrored room type from the object name by swapping LEFT and RIGHT; a name with
-    /// neither returns without doing anything, and a name with both has its LEFT replaced.
+    /// both has its LEFT replaced. If the name has neither, the swapped name is not a RoomType
+    /// member or the room has no saved data, it logs an error and changes nothing.
     /// </summary>
     public virtual void Flip()
     {        
@@ -35,23 +36,42 @@
 
         if (name.Contains("LEFT")) { key = name.Replace("LEFT", "RIGHT"); }
         else if (name.Contains("RIGHT")) { key = name.Replace("RIGHT", "LEFT"); }
-        else { return; }
+        else
+        {
+            ReportFlipFailure("its name has neither LEFT nor RIGHT");
+            return;
+        }
 
         // Drops the last 7 characters, which is the "(Clone)" suffix Unity puts at the end of
         // instantiated objects' names, so "X_LEFT(Clone)" yields "X_RIGHT".
         if (key.Contains("(Clone)")) { key = key.Remove(key.Length - 7); }
 
+        // The room type and the saved room are both settled before the flip request is posted, so
+        // a refused flip leaves the server, the saved castle and the scene as they were.
+        DataManager.CastleDataManager.CastleData.RoomType fortificationType;
+        try
+        {
+            fortificationType = (DataManager.CastleDataManager.CastleData.RoomType)System.Enum.Parse(typeof(DataManager.CastleDataManager.CastleData.RoomType), key);
+        }
+        catch (ArgumentException)
+        {
+            ReportFlipFailure("'" + key + "' is not a known room type");
+            return;
+        }
+
+        DataManager.CastleDataManager.CastleData.RoomData actualRoom = Singleton.DataManager.CastleManager.Viewer.GetRoomByName(_roomName);
+        if (actualRoom == null)
+        {
+            ReportFlipFailure("there is no saved data for the room");
+            return;
+        }
+
         Usefull.Request.PostFlipFortification(_roomName, null, null);
-
-        // Enum.Parse throws if the swapped name is not a RoomType member, and by then the flip
-        // request has already been posted.
-        DataManager.CastleDataManager.CastleData.RoomType fortificationType = (DataManager.CastleDataManager.CastleData.RoomType)System.Enum.Parse(typeof(DataManager.CastleDataManager.CastleData.RoomType), key);
         GameObject.Destroy(upgradeNotificationGO);
 
         // Removes the saved room, then creates the mirrored one at the same position, level and
         // layout. It then drops this object from the castle's room list, pushes the profile and
         // destroys this object.
-        DataManager.CastleDataManager.CastleData.RoomData actualRoom = Singleton.DataManager.CastleManager.Viewer.GetRoomByName(_roomName);
         Singleton.DataManager.CastleManager.Writer.RemoveRoom(actualRoom);
 
         Singleton.CastleManager.InstantiateReinforcementRoom(fortificationType, _roomLevel, transform.position.x, transform.position.y, actualRoom.RoomLayoutID);
@@ -61,4 +81,12 @@
         GameObject.DestroyObject(gameObject);
         Singleton.CastleManager.myCastle.GetComponent<Castle>().SetFlagInProperPosition();
     }
+
+    /// <summary>
+    /// Logs why this fortification could not be flipped, naming the room and its object.
+    /// </summary>
+    private void ReportFlipFailure(string reason)
+    {
+        Debug.LogError("Cannot flip fortification '" + _roomName + "' (object '" + name + "'): " + reason, gameObject);
+    }
 }
